Witches and bird packs fail without saying why when the scene is set up wrong. A missing Target, a missing BirdN template, or a template without a Witch component should report what is wrong. Half-built clones should not be left lying in the scene.

Awake reads Target.renderer.bounds directly. If Target is unassigned, or has no renderer, this throws a NullReferenceException. Awake then stops before clownPoints.Clear, OnStart and UpdatePosition run. The exception says nothing about the lane needing a Target with a renderer. The class already treats zero bounds as its idle state, since Update returns early when bounds.size is zero. So the natural fallback is to log a clear error that names the object, then continue with an empty Bounds instead of crashing. The rest of Awake still computes borders from the zero bounds and scales from mat1, and the instance simply never moves. I would rather not skip the remainder of Awake, because OnStart and the static point list reset should still happen as they do today.

CreateBirdCloneWithParams has two quiet failure paths. When GameObject.Find("Bird" + birdType) finds nothing, for example because Bird3 is inactive for a SPARROW pack, the method returns and the pack comes up with no birds at all, with no hint why. When the template has no Witch component, GetComponent returns null and SetParams throws. That leaves an already rotated clone sitting at the origin. I want a warning for the missing template. For the missing component I want an error plus Destroy on the fresh clone, so no orphan stays behind. Destroy is reachable statically, just as Instantiate already is in this method.

Here are some examples. With Target null, Awake today throws. After the change it logs "Target with a renderer is required", bounds stays zero, and Update only mutes audio or accumulates time. With packType 3 and no active Bird3, today the pack call spawns nothing and says nothing. After the change each of the eleven calls logs a warning naming Bird3. With a Bird1 template that lacks Witch, today the first call throws. After the change it logs an error and removes the clone.

Both summaries describe the old behaviour ("returns silently", "must be assigned"), so they need to be reworded. A test should pin down that a null Target leaves bounds at zero without throwing. It should also check that a component-less template yields no surviving clone.

@@ -245,17 +245,24 @@
 	
 #region StartFunctions
 	/// <summary>
-	/// Sets up the lane from Target, which must be assigned, and the start state. SetParams and
-	/// Update depend on the bounds and the two scale vectors computed here. The int Random.Range
-	/// excludes its maximum, so checkDirection is 0 to 99 (an even split between directions) and
-	/// yPos is -8 to 7.
+	/// Sets up the lane from Target and the start state. Target must be assigned and have a
+	/// renderer; otherwise Awake logs an error and leaves the bounds zero, so Update stays idle.
+	/// SetParams and Update depend on the bounds and the two scale vectors computed here. The int
+	/// Random.Range excludes its maximum, so checkDirection is 0 to 99 (an even split between
+	/// directions) and yPos is -8 to 7.
 	/// </summary>
 	private void Awake()
 	{
 		if(_myTransform == null)
 			_myTransform = transform;
 
-		bounds = Target.renderer.bounds;
+		if(Target == null || Target.renderer == null)
+		{
+			Debug.LogError("Witch: Target with a renderer is required to define the flight lane on " + name, this);
+			bounds = new Bounds();
+		}
+		else
+			bounds = Target.renderer.bounds;
 		leftBorder = bounds.min.x - 0.5f;
 		rightBorder = bounds.max.x + 0.5f;
 		
@@ -494,9 +501,9 @@
 
 	/// <summary>
 	/// Clones the active scene object named Bird plus birdType, for example Bird2 for BLACK, and
-	/// returns silently when GameObject.Find gets nothing. The clone needs a Witch component. Its
-	/// Awake runs during Instantiate, so SetParams sees its bounds and scales. The 270-degree x
-	/// rotation is applied before placement.
+	/// logs a warning and returns when GameObject.Find gets nothing. A clone without a Witch
+	/// component is reported and destroyed. Its Awake runs during Instantiate, so SetParams sees
+	/// its bounds and scales. The 270-degree x rotation is applied before placement.
 	/// </summary>
 	public static void CreateBirdCloneWithParams(int birdType,
 	                                             direction birdDirection,
@@ -507,12 +514,21 @@
 	{
 		GameObject originBird = GameObject.Find("Bird" + birdType);
 		if(!originBird)
+		{
+			Debug.LogWarning("Witch: no active template object named Bird" + birdType + " found, pack bird not spawned");
 			return;
+		}
 		
 		GameObject newBirdObject = (GameObject)Instantiate(originBird, Vector3.zero, Quaternion.identity);
 		newBirdObject.transform.Rotate(270, 0, 0);
 		
 		Witch newBird = newBirdObject.GetComponent<Witch>();
+		if(newBird == null)
+		{
+			Debug.LogError("Witch: template Bird" + birdType + " has no Witch component, clone destroyed");
+			Destroy(newBirdObject);
+			return;
+		}
 		newBird.SetParams(birdType, birdDirection, objPos, singleLive, forGold, followCamera);
 	}
 
